When a run is cancelled while the model's tool calls are being worked through, the calls that have not started yet get no result at all, so the recorded reply contains requests that nothing answers. The call that was stopped midway only carries the bare text of the cancellation exception. We want every requested call to end with a result and the usual start and end events, even after cancellation. The result should say whether the tool never started or was interrupted and may have left partial effects. Calls from a length-truncated reply should keep their current truncation text.

The scheduling loop in ExecuteToolCallsAsync looks at the cancellation token after each run of calls and, when it is set, breaks out. The comment above that check states the consequence: the calls after it get no result message. The assistant reply that asked for them still names them, so the conversation holds requests with no matching answers. The cause is simply that break, which treats stopping execution and stopping bookkeeping as the same thing.

That matters once the session goes on after an abort. Providers commonly expect each tool call in the history to be followed by a result, and a model reading the history has no means of knowing whether a missing call did something. Some later stage may probably patch such holes before a request goes out, and that is worth checking, but this loop is the only place that knows for certain which calls never started.

The call that is running at the moment of cancellation has a milder form of the same problem. In ExecuteToolAsync the first catch clause accepts an OperationCanceledException only when the timeout fired and the run token is still live. A cancelled run therefore falls to the general handler, which returns e.Message. For a typical cancelled task that is a generic sentence that mentions neither the tool nor the fact that its work may be half done.

The code already has a way to answer a call without running it. For a reply that stopped at the output limit, ExecuteCallSequentiallyAsync takes a boolean, emits the start event, builds an error from TruncatedToolCallMessage and then completes the call as usual. I want cancelled calls to take that very path, because listeners then see them exactly as they see truncated ones. So the boolean becomes a nullable message: null means execute, anything else is the text that answers the call.

In the loop this turns into one local, skipMessage. It begins as the truncation text for a length stop and as null otherwise. When the token turns out to be cancelled after a run, it is set to the cancellation text if it is still null, and the loop carries on instead of breaking. The remaining calls are then taken one at a time, since a non-null message forces a run length of 1. The index still advances on every pass, so the loop ends after the last call.

I considered keeping the break and putting a separate loop over the leftover calls in front of it. That would need its own start event and its own completion, a second copy of what the sequential path does, and the two could drift apart. A second boolean next to the first would also work, but it would allow a combination of both flags that then needs a rule. A single message has no such ambiguous state.

Take a reply with three calls, write, search and search, where write is not parallel-safe, and suppose the run is cancelled while write waits and it throws a TaskCanceledException with the default text. Today write gets the error "A task was canceled." and both searches get nothing. With the new behaviour write gets an error saying that tool call "write" was interrupted and that its effects may be incomplete. Each search gets an error saying that it was not executed because the run was cancelled before it started. That makes three results for three requests, in the order the model asked for them.

Truncated replies need a decision, because both reasons can hold at once. With two calls, a length stop and a token cancelled while the first is being answered, the present loop records the truncation error for the first call and breaks before the second. I use a null-coalescing assignment, so the second call now gets the truncation text as well. That text stays accurate: those calls would not have run even without the cancellation, and the advice to issue them again with complete arguments still applies.

For the interrupted case I put a second OperationCanceledException clause between the timeout clause and the general one, filtered on the run token. If the timeout and the run cancellation have both fired, the first filter fails because it requires a live run token, so the call is reported as interrupted, which is the more useful reading. If a tool throws a cancellation exception of its own while neither token has fired, both filters fail and the general handler still returns the exception message. A tool that fails with some other exception during cancellation also keeps its own message.

Some behaviour I leave alone on purpose. The token is still looked at only after a run, so a run that has started finishes, and a token that is already cancelled on entry still lets the first run begin with that token. Moving the check to the top would be a different policy, and the request is about answering calls rather than about starting fewer of them. A tool that ignores the token and returns normally keeps its real result, which is right because its work did happen.

For callers, the visible difference is additional messages and event pairs after a cancellation, along with the new text for an interrupted tool. The session builds the loop from itself, a message list and a linked token, and that construction needs no change. The skipped calls involve no tool work, so the delay before an aborted run winds down should be small, though it depends on how quickly event listeners return. Listeners already receive an end event for the interrupted call after cancellation, so events arriving at that stage are nothing new to them.

Tests should use a fake tool that cancels the run from inside its own execution and then check that the results match the requested ids one to one and in order, that the later tools were never invoked, and that each skipped call has both a start and an end event. Separate cases should pin the interrupted text, the unchanged timeout text while the run is live, and a truncated reply with a cancelled token, where every call must carry the truncation message. An uncancelled reply with mixed calls is worth keeping beside them, to show that parallel grouping still happens when there is nothing to skip.

@@ -33,6 +33,18 @@
     /// calls.
     /// </summary>
     private const string TruncatedResponseMessage = "The response hit the output token limit ({0} tokens) and was truncated before it produced any text or tool calls. Raise the output limit (miniagent.yml maxOutputTokens or the MINI_PROFILE_MAX_OUTPUT_TOKENS variable) or lower the thinking level, then re-send the prompt.";
+
+    /// <summary>
+    /// {0} is the tool name. This text becomes the error result for every call that had not started
+    /// when the run was cancelled, so the model can tell that the call had no effect.
+    /// </summary>
+    private const string CancelledToolCallMessage = "Tool call \"{0}\" was not executed: the run was cancelled before it started.";
+
+    /// <summary>
+    /// {0} is the tool name. This text becomes the error result for a call that stopped because the
+    /// run was cancelled while it was executing, so its work may be partly done.
+    /// </summary>
+    private const string InterruptedToolCallMessage = "Tool call \"{0}\" was interrupted: the run was cancelled while it was executing, so its effects may be incomplete.";
 
     private readonly MiniAgentSession session;
 
@@ -230,22 +242,28 @@
     /// <summary>
     /// Walks the calls in order, taking either a run of adjacent parallel-safe calls or a single
     /// call at each step. Example: [safe A, safe B, unsafe C, safe D] runs A and B together, then C
-    /// alone, then D alone, since a run of one takes the sequential path.
+    /// alone, then D alone, since a run of one takes the sequential path. Calls left over when the
+    /// run is cancelled are answered with an error instead of being executed, so no call of the
+    /// recorded reply stays without a result.
     /// </summary>
     private async Task ExecuteToolCallsAsync(
         AssistantMessage assistant,
         IReadOnlyList<ToolCallContent> toolCalls)
     {
-        var truncated = assistant.StopReason
-            == StopReason.Length;
+        // While this is null, calls are executed. Otherwise it is the error text that answers each
+        // remaining call in place of an execution.
+        var skipMessage =
+            assistant.StopReason == StopReason.Length
+                ? TruncatedToolCallMessage
+                : null;
 
         var index = 0;
 
         while (index < toolCalls.Count)
         {
-            // When the reply was truncated, every call is taken singly, because none of them is
-            // executed anyway.
-            var runLength = truncated
+            // Calls that are not executed are taken singly, because there is nothing to run
+            // concurrently.
+            var runLength = skipMessage != null
                 ? 1
                 : ParallelRunLength(
                     toolCalls,
@@ -263,17 +281,18 @@
             {
                 await ExecuteCallSequentiallyAsync(
                         toolCalls[index],
-                        truncated)
+                        skipMessage)
                     .ConfigureAwait(false);
             }
 
             index += runLength;
 
             // Cancellation is checked only between runs. A run that has started finishes, and the
-            // calls after it get no result message.
+            // calls after it are answered without being executed. A truncated reply keeps its own
+            // message, because its calls would not have run in any case.
             if (cancellation.IsCancellationRequested)
             {
-                break;
+                skipMessage ??= CancelledToolCallMessage;
             }
         }
     }
@@ -310,9 +329,14 @@
                    toolCall.Name)?.IsParallelSafe == true;
     }
 
+    /// <summary>
+    /// Handles one call from its start event to its end event. With a null skipMessage the tool is
+    /// executed. Otherwise the tool is not run, and skipMessage, with {0} filled by the tool name,
+    /// becomes the error result.
+    /// </summary>
     private async Task ExecuteCallSequentiallyAsync(
         ToolCallContent toolCall,
-        bool truncated)
+        string? skipMessage)
     {
         await session
             .EmitAsync(
@@ -322,11 +346,11 @@
                     toolCall.Arguments))
             .ConfigureAwait(false);
 
-        // For a truncated reply the tool is not run, and an error result naming the tool is
-        // recorded in its place.
-        var result = truncated
+        // A skipped call still gets the start event above and the result and end event below, so
+        // listeners see it like any other failed call.
+        var result = skipMessage != null
             ? ToolExecutionResult.Error(string.Format(
-                TruncatedToolCallMessage,
+                skipMessage,
                 toolCall.Name))
             : await
                 ExecuteToolAsync(toolCall)
@@ -481,12 +505,21 @@
         {
             // Only a cancellation caused by the timeout, with the run token still live, is
             // reported as a timeout, e.g. "timed out after 30 seconds". Cancellation of the run
-            // itself falls to the general handler below, and its exception message becomes the
-            // error.
+            // itself is handled by the next clause.
             return ToolExecutionResult.Error(
                 $"Tool call {toolCall.Name} timed out " +
                 $"after {timeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds");
         }
+        catch (OperationCanceledException)
+            when (cancellation
+                .IsCancellationRequested)
+        {
+            // The run was cancelled while the tool was working. The exception text would not say
+            // which tool stopped or that its work may be half done, so a fixed message is used.
+            return ToolExecutionResult.Error(string.Format(
+                InterruptedToolCallMessage,
+                toolCall.Name));
+        }
         catch (Exception e)
         {
             return ToolExecutionResult.Error(
